The mini-game screen receives the full list of games in Init, but it only ever sets up the first one. The host cannot move to another game from the list without the whole screen being initialised again from outside, and other participants have no way to follow such a change. I want the player running the game to be able to switch to the next or previous game in the list, or to a given one by position. Remote copies should apply the same switch when told to, so everyone's options and teams screens show the same game.

Today `Init(List<MinijuegoBase> Minijuegos, bool HagoYoElMinijuego)` does three things with the list. It registers it on `MinijuegoBase` through `MiniJuegosAddRange`, sets up `Minijuegos[0]`, and then lets the list go. The comment there says so: the first game is shown by default. Nothing in the controller keeps the list, so nothing can later choose a different entry. The only way in is the public `Init(MinijuegoBase)`, and whoever calls it has to keep their own copy of the list and their own notion of which game is current. That is exactly the job this controller is for.

The controller already separates "I run the game" from "I follow the game". `HagoYoElMinijuego` controls the close button, and `TabSeleccionada_OnSelect` broadcasts a tab change only when `Minijuego.HagoYoElMinijuego` is true. Team edits arrive through the `*_FromMensaje` methods and are passed straight to `TeamsPanel`. Switching games should work the same way. The host's action changes the local screen and announces the change. The remote path applies the change without announcing it again, so there is no echo loop.

I will keep the list in a private `Minijuegos` field, assigned in `Init(list)` right before the first game is set up. I will also keep the position of the shown game in a read-only property `IndiceMinijuego`. Its value is computed in `Init(MinijuegoBase)` right after `this.Minijuego = Minijuego;`. That overload is public and may be called directly with a game that is not in the list, or before any list has arrived. In those cases the index is -1 rather than a stale value. Computing the index with `IndexOf` inside that overload covers both the list path and the direct path with one line. I do not need to thread an index through every caller.

For the announcement I will add a public `event Action<int> MinijuegoCambiado`. It carries the new position, and `System` is already imported. I considered routing the announcement through `MinijuegoBase`, the way tabs use `TabSelecionada_RaiseEvent`. But no such raiser exists for games, and I will not invent members on a class defined elsewhere. An event on this controller matches how the teams panel exposes `AñadidoEquipo` and similar events, which the owning controller subscribes to. That owner probably has to subscribe to the new event and forward the index as a message. That wiring lives outside this class and still has to be added there.

The shared work sits in one private helper, `CambiarMinijuegoInterno(int index)`. It returns false without doing anything when there is no list, when the index is out of range, or when the index equals the current one. Otherwise it calls `DestroyMinijuegoCanvasinGameBaseACTIVO()`, hides the winner screen with `Winner.HideWinner()`, and calls `Init(Minijuegos[index])`. The existing `Init` does the rest: it calls `Minijuego.Init()`, copies the flag before `MiniJuegoOptions.Init`, shares `PlayfinJuego`, shows the object and refills the teams panel through `ToForm`.

Destroying the in-game canvas matters. Otherwise a switch made after a game has started would leave the previous game's canvas under `CanvasPuntosMinijuegoPlayMode`, and it would belong to the wrong game. `InitJuego` already destroys the previous canvas before building a new one, so this only brings that cleanup forward to the moment the game changes. `MinijuegoBase.Activo` I leave alone. It is set in `InitJuego` when play begins and will point at the new game then.

The public host entry point is `CambiarMinijuego(int index)`. It does nothing unless `HagoYoElMinijuego` is true, so a follower cannot drift away from the host by pressing a button. It raises `MinijuegoCambiado` only when the helper reports a real change. An out-of-range or same-game request therefore sends no message. `SiguienteMinijuego_Click` and `AnteriorMinijuego_Click` are meant for buttons and wrap around the list. `CambiarMinijuego_FromMensaje(int index)` calls the helper directly, with no flag check and no event, matching the other `_FromMensaje` methods.

The wrap-around needs care when the index is -1. Next from -1 should be 0, and `(IndiceMinijuego + 1) % Count` gives that directly. For previous, a naive `(-1 - 1 + Count) % Count` gives `Count - 2`, which is wrong. So I clamp the starting point to 0 first: previous from -1, as from 0, becomes `(0 - 1 + Count) % Count`, which is the last game. Both buttons return early when the list is null or empty, so the modulo never divides by zero.

An example with three games A, B and C, on the host. Today, after `Init([A, B, C], true)`, A is shown and there is no way from this controller to reach B. With the new code, `IndiceMinijuego` is 0 after that call. `SiguienteMinijuego_Click` moves to 1 and sets up B, and the event fires with 1. On a follower, `CambiarMinijuego_FromMensaje(1)` sets up B with no event. Pressing `AnteriorMinijuego_Click` on the host while A is shown gives `(0 - 1 + 3) % 3 = 2`, so C is shown and 2 is announced. With a single game, next gives `(0 + 1) % 1 = 0`, which equals the current index, so nothing is re-initialised and nothing is sent.

Existing callers keep their behaviour. `Init(Minijuegos, HagoYoElMinijuego)` still registers the list and shows the first game. `SelectTab`, `Hide`, `ShowWinner`, `InitJuego` and `DestroyMinijuegoCanvasinGameBaseACTIVO` are untouched. The new members are additions. Calling `Init(list)` a second time still registers the list again, as it does today. I am not changing that here, though the stored list is replaced by the newer one. I will also update the header comment and the comment in `Init(list)` so they describe switching instead of implying that only the first game is ever set up.

One deliberate consequence: switching re-runs `Minijuego.Init()` on the newly chosen game every time it is selected, even if it was shown before. That is the same thing `Init(MinijuegoBase)` does for any game today, so the chosen game starts from a clean setup rather than from leftover state.

A test should pin down a few things. `IndiceMinijuego` is 0 after `Init(list)` and -1 after a direct `Init` with a game that is not in the list. Next and previous wrap in both directions, including starting from -1. A follower's `CambiarMinijuego` does nothing and raises nothing. An out-of-range `CambiarMinijuego_FromMensaje` leaves the current game in place. The event fires exactly once per real change and never for the same index.

@@ -2,7 +2,9 @@
  * Top-level controller for the mini-game screen. Init registers the game list on MinijuegoBase,
  * records whether this instance runs the game (showing the close button only then) and sets up the
  * first game. Setting up a game calls the game's Init, hands the game to the options screen,
- * shares the end-of-game sound and fills the teams panel. InitJuego, called when play begins,
+ * shares the end-of-game sound and fills the teams panel. The list is kept so the instance that
+ * runs the game can switch to another entry (announcing it through MinijuegoCambiado), and the
+ * other instances apply that switch through CambiarMinijuego_FromMensaje. InitJuego, called when play begins,
  * replaces the in-game canvas with a fresh copy matching the game's Tipo. The *_FromMensaje
  * methods pass team edits received as messages on to the teams panel.
  */
@@ -33,6 +35,19 @@
 
     public Tabs Tabs;
 
+    /// <summary>
+    /// Lista de minijuegos recibida en Init; permite cambiar de minijuego sin volver a registrarla.
+    /// </summary>
+    List<MinijuegoBase> Minijuegos;
+    /// <summary>
+    /// Posición en Minijuegos del minijuego mostrado, o -1 si no está en la lista.
+    /// </summary>
+    public int IndiceMinijuego { get; private set; } = -1;
+    /// <summary>
+    /// Se lanza con el nuevo índice cuando quien hace el minijuego lo cambia, para reenviarlo al resto.
+    /// </summary>
+    public event Action<int> MinijuegoCambiado;
+
 
 
 
@@ -60,8 +75,10 @@
         this.HagoYoElMinijuego = HagoYoElMinijuego;
         BotonCerrar.SetActive(HagoYoElMinijuego);
         MinijuegoBase.MiniJuegosAddRange(Minijuegos);
-
-        // Minijuegos must contain at least one game; the first one is shown by default.
+        this.Minijuegos = Minijuegos;
+
+        // Minijuegos must contain at least one game; the first one is shown by default and the
+        // others can be reached later through CambiarMinijuego.
         Init(Minijuegos[0]);
     }
 
@@ -89,6 +106,7 @@
         MiniJuegoOptions.Init(Minijuego);
         MinijuegoBase.PlayfinJuego = this.PlayfinJuego;
         this.Minijuego = Minijuego;
+        IndiceMinijuego = Minijuegos != null ? Minijuegos.IndexOf(Minijuego) : -1;
         Show();
 
 
@@ -119,6 +137,41 @@
 
     public void StartGame_Click()
     {
+    }
+
+    /// <summary>
+    /// Cambia al minijuego de la posición indicada. Sólo lo hace quien hace el minijuego, y
+    /// avisa con MinijuegoCambiado cuando el minijuego cambia de verdad.
+    /// </summary>
+    public void CambiarMinijuego(int index)
+    {
+        if (!HagoYoElMinijuego || !CambiarMinijuegoInterno(index)) return;
+        MinijuegoCambiado?.Invoke(index);
+    }
+
+    public void SiguienteMinijuego_Click()
+    {
+        if (Minijuegos == null || Minijuegos.Count == 0) return;
+        CambiarMinijuego((IndiceMinijuego + 1) % Minijuegos.Count);
+    }
+
+    public void AnteriorMinijuego_Click()
+    {
+        if (Minijuegos == null || Minijuegos.Count == 0) return;
+        int actual = IndiceMinijuego < 0 ? 0 : IndiceMinijuego;
+        CambiarMinijuego((actual - 1 + Minijuegos.Count) % Minijuegos.Count);
+    }
+
+    bool CambiarMinijuegoInterno(int index)
+    {
+        if (Minijuegos == null || index < 0 || index >= Minijuegos.Count) return false;
+        if (index == IndiceMinijuego) return false;
+
+        // The previous game's in-game canvas and winner screen do not belong to the new game.
+        DestroyMinijuegoCanvasinGameBaseACTIVO();
+        Winner.HideWinner();
+        Init(Minijuegos[index]);
+        return true;
     }
 
 
@@ -193,4 +246,9 @@
          TeamsPanel.SeleccionarEquipo_FromMensaje(iDEquipo, iDJugador);
 
     }
+
+    public void CambiarMinijuego_FromMensaje(int index)
+    {
+        CambiarMinijuegoInterno(index);
+    }
 }
